The main menu creates throwaway objects for routine work. Every comparison made while ordering categories wraps both order values in temporary objects, every slide between two categories builds a new animation description, and every conversion of the menu state to a width allocates its result. None of these carries anything new from one call to the next.

Make these paths stop allocating for values that never vary. Category order, slide direction and timing, widths, and the unset result for unknown input must stay as they are. Navigation may receive the same animation object more than once.

The menu does three small jobs over and over: it orders categories, it picks a slide direction when the selection moves, and it turns a `MenuState` into a width for the view. Each job yields a result from a tiny fixed set, or a plain comparison, yet each one allocates on the way. No single allocation matters much. Together they are garbage produced on the UI side of the application for answers that are already known, and removing them costs little code.

The ordering is the least obvious case. Both pipelines call `SortBy(x => x.RelativeOrder)`, and the selector that DynamicData accepts there returns `IComparable`. If `RelativeOrder` is a value type, which it probably is since it expresses a position, each read of the key is boxed to fit that return type. A comparison reads two keys, so it makes two boxes, and a sort makes many comparisons. The cost comes from the shape of the selector, so tuning the lambda cannot remove it.

The remedy is to hand the sort a comparer that keeps the key in its own type. `Sort` in the same library takes an `IComparer<T>`, and `SortBy` is a convenience over the same sorting, so the rest of each chain, from `Select` through `ObserveOn` to `Bind`, receives the same kind of stream as before. The comparer reads both keys through a `Func<T, TKey>` and passes them to `Comparer<TKey>.Default`, which for ordinary numeric types compares without boxing.

I make the comparer generic in the key instead of writing the type of `RelativeOrder` into it. The primary and secondary models each expose that property, and inference picks up whatever type it has, so the two pipelines share one small class. A factory method lets me write the model type in the lambda and leave the key type to the compiler. The two comparers hold no state beyond the selector, so they can live in static fields and serve every instance of the view model.

Take two categories with orders 10 and 20. Today the comparison boxes 10 and 20, calls `CompareTo` through the interface and gets a negative number, so the first category comes first. With the typed comparer the same two values go straight to the default comparer, the answer is again negative, and nothing is allocated for the keys. Equal orders still compare as zero, so whatever the library does to settle ties is asked the same question as before. Direction stays ascending, which is what `SortBy` uses when no direction is given.

I consider telling the library that sort keys never change, which would let it skip more work. I leave that out, because it is a promise about the category models that I would have to check first, and a wrong promise would show up as a badly ordered menu. The typed comparer needs no such promise: it reads the current key on every call, just as the lambda does today.

The animation is simpler. `CreateAnimation` builds a new `Animation` for every slide, but the only input to the constructor is the direction, and the method only ever passes `Direction.Right` or `Direction.Left`. `Duration` is a constant 0.4. There are therefore exactly two distinct animations, and I keep one of each on the class and make the constructor private so that no further ones appear. The test stays `oldValue.CompareTo(value) > 0`, so a comparison result of 1 still slides right, while 0 or a negative result still slides left.

Sharing those objects has one visible consequence: two slides in the same direction now pass the same reference on. The class offers nothing to mutate, so one use cannot disturb another. A receiver that decides whether to animate by checking for a different object would behave differently, though. The navigation side probably just reads the values, but this still has to be checked, and it is why I treat the sharing as part of the stated outcome.

The converter has two costs. `Convert` must return `object`, so the `double` it takes from `StateToWidthMap` is boxed afresh on every successful call, and a hash lookup is spent choosing among three entries. Changing the dictionary's value type to `object` would cure the boxing alone. A `switch` over the three states returning widths boxed once cures both, and it is no longer to read than the map.

One detail needs care here. The map declares its values as `double`, so the literals 0, 70 and 180 are converted implicitly. A field of type `object` does no such conversion: writing 70 would box an `int`, and WPF would reject that for a width. The new fields therefore use `0d`, `70d` and `180d`, and a comment says why. For `MenuState.Small` the present code looks up 70 and returns a new box holding the `double` 70; the new code returns one box with the same `double` each time. Sharing it is safe because the binding only reads the value.

The fallthrough must hold too. Today a value that is not a `MenuState`, including null, fails the pattern, and a state missing from the map fails `TryGetValue`; both give `DependencyProperty.UnsetValue`. In the new form the first case skips the `switch` and the second matches no label, and both reach the same final return.

Tests should pin results first: the three widths with their runtime type being `double`, and the unset value for null, for a string and for an undefined state. On top of that, two conversions of the same state should return the same reference. For the view model, categories with orders supplied out of sequence should reach the sort as they do now, and a forward move, a backward move and a tie should give left, right and left, with repeated moves in one direction passing the same animation. I would not assert timings, since the gain is in allocation and too small to measure reliably that way.

@@ -139,6 +139,13 @@
 
     internal sealed class MainMenuViewModel : DisposableViewModel, IMainMenuViewModel
     {
+        // The comparers hold no state besides the key selector, so all instances share them.
+        private static readonly IComparer<ICategoryModel> PrimaryOrder
+            = OrderComparer.By((ICategoryModel x) => x.RelativeOrder);
+
+        private static readonly IComparer<ISecondaryCategoryModel> SecondaryOrder
+            = OrderComparer.By((ISecondaryCategoryModel x) => x.RelativeOrder);
+
         private readonly ObservableCollectionExtended<ICategoryViewModel> _primaryCategories = new ObservableCollectionExtended<ICategoryViewModel>();
         private readonly ObservableCollectionExtended<ISecondaryCategoryViewModel> _secondaryCategories = new ObservableCollectionExtended<ISecondaryCategoryViewModel>();
 
@@ -167,7 +174,7 @@
             // happens on the UI scheduler. DisposeMany disposes each view model when its category
             // leaves the cache.
             AddAnchor(model.PrimaryCategories
-                .SortBy(x => x.RelativeOrder)
+                .Sort(PrimaryOrder)
                 .Select(categoryFactory.Create)
                 .ObserveOn(uiScheduler)
                 .Bind(_primaryCategories)
@@ -177,7 +184,7 @@
             // For secondary categories, Create throws when no default page was registered, so the
             // page must be registered before the category is added.
             AddAnchor(model.SecondaryCategories
-                .SortBy(x => x.RelativeOrder)
+                .Sort(SecondaryOrder)
                 .Select(categoryFactory.Create)
                 .ObserveOn(uiScheduler)
                 .Bind(_secondaryCategories)
@@ -243,11 +250,37 @@
         private static IAnimation CreateAnimation(
             IMainMenuItemViewModel oldValue,
             IMainMenuItemViewModel value)
-            => new Animation(oldValue.CompareTo(value) > 0 ? Direction.Right : Direction.Left);
-
+            => oldValue.CompareTo(value) > 0 ? Animation.Right : Animation.Left;
+
+        /// <summary>
+        /// Compares items by a key that keeps its own type. SortBy takes the key as IComparable,
+        /// which boxes value type keys twice per comparison.
+        /// </summary>
+        private sealed class OrderComparer<T, TKey> : IComparer<T>
+        {
+            private readonly Func<T, TKey> _key;
+
+            public OrderComparer(Func<T, TKey> key) => _key = key;
+
+            public int Compare(T x, T y) => Comparer<TKey>.Default.Compare(_key(x), _key(y));
+        }
+
+        private static class OrderComparer
+        {
+            public static IComparer<T> By<T, TKey>(Func<T, TKey> key)
+                => new OrderComparer<T, TKey>(key);
+        }
+
+        /// <summary>
+        /// Animations are immutable and differ only in direction, so one instance per direction
+        /// serves every navigation.
+        /// </summary>
         private sealed class Animation : IAnimation
         {
-            public Animation(Direction direction) => Direction = direction;
+            public static readonly Animation Left = new Animation(Direction.Left);
+            public static readonly Animation Right = new Animation(Direction.Right);
+
+            private Animation(Direction direction) => Direction = direction;
 
             public double Duration => 0.4;
 
@@ -260,20 +293,34 @@
     internal sealed class MenuStateConverter : System.Windows.Data.IValueConverter
     {
         /// <summary>
+        /// Convert has to return an object, so each width is boxed once here and reused. The
+        /// literals must be doubles, because WPF does not accept a boxed int as a width.
+        /// </summary>
+        private static readonly object CollapsedWidth = 0d;
+        private static readonly object SmallWidth = 70d;
+        private static readonly object NormalWidth = 180d;
+
+        /// <summary>
         /// Collapsed maps to 0, Small to 70 and Normal to 180. Any other state or any non-MenuState
         /// input returns UnsetValue, which makes the WPF binding use its fallback.
         /// </summary>
-        private static readonly Dictionary<MenuState, double> StateToWidthMap = new Dictionary<MenuState, double>
-        {
-            {MenuState.Collapsed, 0},
-            {MenuState.Small, 70},
-            {MenuState.Normal, 180},
-        };
-
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-            => value is MenuState state && StateToWidthMap.TryGetValue(state, out double result)
-                ? result
-                : System.Windows.DependencyProperty.UnsetValue;
+        {
+            if (value is MenuState state)
+            {
+                switch (state)
+                {
+                    case MenuState.Collapsed:
+                        return CollapsedWidth;
+                    case MenuState.Small:
+                        return SmallWidth;
+                    case MenuState.Normal:
+                        return NormalWidth;
+                }
+            }
+
+            return System.Windows.DependencyProperty.UnsetValue;
+        }
 
         /// <summary>
         /// Conversion works in one direction only, so this converter suits only one-way bindings.
